In HackNumbersPuzzle, it is hard to see when each mode resumes or stops the parent block. The choice is made up front and handed to the coroutine as three anonymous actions, most of them doing nothing on any given run, so a reader has to match each action to its call site to learn what a mode does. Simplify this so that each point in the run states plainly which mode acts there. Every mode must keep its present timing and order, both when the puzzle returns a block and when it returns none.

The command decides in OnEnter what each mode will do, but the effect happens much later, inside Execute. OnEnter creates three actions, callback, after and immediate, all starting as empty lambdas. Four separate if statements then replace at most one of them, and all three go to the coroutine as parameters. Execute calls them without knowing which one carries anything.

The cost is in the reading. To learn what Stop does, I start at the assignment to after, go through the StartCoroutine call, find after in the parameter list, and then find the single call to it at the end of the puzzle lambda. The argument order is immediate, after, callback, while the declarations run callback, after, immediate. All three share the type Action, so swapping two of them would compile and quietly move the point at which a block resumes.

The names do not help either. Callback and after both fire from within the result handler, and only the comment above the puzzle call explains how they differ. That comment spends most of its length explaining the delegates, not the puzzle, which suggests to me that the structure is what needs to change.

The delegates carry no information that the mode does not already hold. Three of the four modes lead to the same call, Continue, and differ only in when it happens. So I want one small helper that resumes the parent block if the command is set to a given mode, called at each of the three points with the mode that belongs there. Stop is the only case that calls StopParentBlock, so it stays a plain check at its single site.

I also move the result handler out of the argument list into a method that takes the resulting Block. The inline lambda holds an if, an else and a trailing call, all nested inside a yield return, and it hides the fact that the coroutine simply waits for the puzzle. The lambda already passes its parameter to ExecuteBlock as the block to run, and it returns nothing, so a void method taking a Block should fit the same delegate. The exact signature of StartNumbersPuzzle is still worth confirming with a build.

One alternative is to keep the delegates and turn the four ifs into a switch. That tidies OnEnter but leaves the distance between choice and effect, along with the interchangeable parameters. Another is to switch on the mode once inside Execute and write out the whole sequence per mode, but that would repeat the puzzle call and the block start several times. Naming the mode at each resume point avoids both.

Take Wait with a null result. Today callback is Continue, so the else branch calls Continue at once and after() then runs an empty lambda. With the new handler, the else branch asks to continue for Mode.Wait, which matches and calls Continue; the following request for Mode.Continue does not match, and the Stop check is false. The result is one Continue, at the same moment.

Take Stop with a non-null result. Today ExecuteBlock receives the block, index 0 and an empty completion action, and then after() calls StopParentBlock. Under the new code ExecuteBlock receives the same block and index with a completion action that compares the mode with Mode.Wait and does nothing, and StopParentBlock follows straight after. I deliberately keep passing a real action in every mode instead of null for the modes that do not need one, so nothing depends on how the flowchart treats a missing completion action.

The order inside the handler matters and I keep it. The block is started first, or the Wait case resumes when there is no block, and only then do Continue and Stop act. If a started block happens to complete synchronously, the Wait resume still happens inside ExecuteBlock, as it does now. ImmediateContinue keeps its place ahead of the puzzle call, so the flowchart still moves on while the puzzle is open, and neither check in the handler matches it later.

There is one subtle difference. The present code reads the mode once in OnEnter, whereas the new code reads it at each point. Nothing in the lines I am touching assigns the mode, so an ordinary run sees the same value throughout. Only somebody changing the setting in the middle of a run could notice, and clearBlock is already read that late, when the puzzle starts. I accept that rather than thread a copy through the coroutine, which would bring back some of the plumbing I am removing.

Some text has to follow the code. The header says the mode picks which of three callbacks carries Continue or StopParentBlock, which would no longer be true, so it should only say that the mode sets the point at which the parent block resumes or stops. The comment above the puzzle call shrinks to the part about the audio restore waiting, and the block-or-no-block explanation moves to the handler. With Action gone, the System import has no purpose here and goes too. The tests open HackNumbersPuzzle by its type alone, and neither the class name nor OnEnter changes, so that keeps compiling.

A test should pin the resume point for every mode against both kinds of result. For Wait with a block, Continue must not happen until the block completes, and then exactly once; with no block it must happen as soon as the puzzle reports. Continue must resume once right after the block is started, without waiting for it, and Stop must halt the parent there and never resume it. ImmediateContinue must resume before the puzzle begins and not again when it ends. Counting the calls matters as much as their timing, since a second Continue is the most likely mistake in this kind of restructuring.

@@ -1,12 +1,10 @@
 /*
  * Runs a hack-numbers puzzle as a Fungus command. It fades out all playing audio, starts the
  * puzzle music and waits for the 4x4 puzzle in HackNumbersGrid to finish. It then fades the music
- * out and puts every earlier clip back at its saved volume. The mode picks which of three
- * callbacks carries Continue or StopParentBlock, and that sets the point at which the parent block
- * resumes or stops.
+ * out and puts every earlier clip back at its saved volume. The mode sets the point at which the
+ * parent block resumes or stops.
  */
 using Fungus;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,28 +31,14 @@
 
     public override void OnEnter()
     {
-        // All three start as no-ops, so Execute can call each one without checks; each mode
-        // replaces at most one of them.
-        Action callback = () => { };
-        Action after = () => { };
-        Action immediate = () => { };
-
-        if(mode == Mode.Wait) callback = Continue;
-
-        if(mode == Mode.Stop) after = () => { StopParentBlock(); };
-
-        if(mode == Mode.Continue) after = Continue;
-
-        if(mode == Mode.ImmediateContinue) immediate = Continue;
-
-        StartCoroutine(Execute(immediate, after, callback));
+        StartCoroutine(Execute());
     }
 
     /// <summary>
     /// Total timeline: 1.1 s for the fade-out, the puzzle itself, 0.8 s for the music fade-out,
     /// then 1 s for the restore fade before the coroutine ends.
     /// </summary>
-    IEnumerator Execute(Action immediate, Action after, Action callback)
+    IEnumerator Execute()
     {
         // Volumes are stored by clip and restored to the same clips, so audio started during the
         // puzzle keeps its own.
@@ -75,22 +59,9 @@
 
         // Runs before the puzzle, which is why ImmediateContinue lets the flowchart move on while
         // the puzzle is still open.
-        immediate();
-        // The puzzle coroutine is yielded, so the audio restore waits for it. When the result
-        // block is non-null, callback becomes that block's completion action; when it is null,
-        // callback runs at once. In both cases after runs once the block has been started.
-        yield return StartCoroutine(HackNumbersGrid.Instance.StartNumbersPuzzle(4, 4, clearBlock, x =>
-        {
-            if(x != null)
-            {
-                x.GetFlowchart().ExecuteBlock(x, 0, callback);
-            }
-            else
-            {
-                callback();
-            }
-            after();
-        }));
+        ContinueIfMode(Mode.ImmediateContinue);
+        // The puzzle coroutine is yielded, so the audio restore waits for it.
+        yield return StartCoroutine(HackNumbersGrid.Instance.StartNumbersPuzzle(4, 4, clearBlock, OnPuzzleFinished));
         // Fade and wait share 0.8 s, so Stop only cuts the music once it is already silent.
         DryAudio.Instance.SetVolume(music, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
@@ -105,6 +76,34 @@
             }
         }
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Starts the block the puzzle chose, if any. Wait resumes once that block completes, or at
+    /// once when there is none. Continue and Stop act right after the block has been started.
+    /// </summary>
+    private void OnPuzzleFinished(Block result)
+    {
+        if(result != null)
+        {
+            result.GetFlowchart().ExecuteBlock(result, 0, () => ContinueIfMode(Mode.Wait));
+        }
+        else
+        {
+            ContinueIfMode(Mode.Wait);
+        }
+
+        ContinueIfMode(Mode.Continue);
+        if(mode == Mode.Stop) StopParentBlock();
+    }
+
+    /// <summary>
+    /// Resumes the parent block only when this command is set to the given mode, so each point in
+    /// the run names the mode that resumes there.
+    /// </summary>
+    private void ContinueIfMode(Mode resumeMode)
+    {
+        if(mode == resumeMode) Continue();
     }
 
     public override string GetSummary()
